Building an XML fragment into a string with the shared writer settings takes the same StringBuilder-and-XmlWriter sequence every time. The XML helper class spells it out inside its subtree copy, and the plan-guide classes repeat it wherever they write out a guide, a session or a job. Parsing a message string back also hand-builds its own reader. The class should offer one shared way to write XML to a string and one to read XML from a string, and use them itself. Every existing helper must return exactly what it returns today.

The helper class exposes InterWriteSettings, which omits the XML declaration, so that fragments written by different classes can be nested into one another. Any code that wants such a fragment must create a StringBuilder, open an XmlWriter on it with InterWriteSettings, write, dispose the writer and only then call ToString on the builder. readNodeTreeString does exactly that around a subtree reader. PGObject, PGSessions and PlanGuide each open `XmlWriter.Create(sb, TXMLOperator.InterWriteSettings)` themselves, so the same sequence exists in at least four places.

The sequence is easy to get subtly wrong. If ToString is called before the writer is disposed or flushed, the tail of the output is lost. If someone forgets the shared settings, a declaration ends up in the middle of a nested message. The only thing the class gives callers today is the settings object, not the correct order of steps.

The reading side has the same shape on a smaller scale. getMessageType wraps the string in a StringReader, opens an XmlReader with `XmlReader.Create`, looks at it and disposes it. That is the natural counterpart to writing into a StringBuilder, and callers that get a message back as a string probably do the same when they hand it to gotoNode and the read helpers.

I will give the class two small public members. One takes an action on an XmlWriter, runs it against a writer made with InterWriteSettings over a fresh StringBuilder, disposes the writer and returns the text. The other takes the XML string and a function of an XmlReader, opens the reader exactly as getMessageType opens it now, passes it to the function, disposes it and returns the result. I make them public, not private, because the point is that the plan-guide classes can move to them later. Each name follows the class's lower-camel convention and mirrors the other. Both use only Action and Func from System, which the file already imports, so no new using is needed.

readNodeTreeString then keeps its outer `using` for the subtree reader and returns the result of the writing helper with a lambda that calls `writer.WriteNode(subtree, true)`. The order of disposal stays what it is now. The writer is disposed inside the helper first, which flushes everything into the builder before ToString. The subtree reader is disposed after that, and disposing it leaves the outer reader on the end tag of the element. The summary comment of readNodeTreeString ("the reader stands on its end") remains true, so it needs no change.

getMessageType becomes a call to the reading helper with a lambda holding the three lines it has today: MoveToContent, GetAttribute of C_MessageType, and the empty-check with Enum.Parse. The default of Normal for a missing attribute stays. So does the exception Enum.Parse throws for an unknown name, and the ArgumentNullException from StringReader for a null string. That matters because PGSessions and PlanGuideController branch on the result, and the engine test expects Complete from the last message.

I consider a different cut and reject it. One option is a single helper that takes a StringBuilder and returns a configured writer. That still leaves callers responsible for the dispose-then-ToString order, and that order is the fragile part. Another option is to replace the subtree copy with `ReadOuterXml`. That would change the formatting of the returned text and where the reader stands afterwards, and PlanGuide relies on the reader's position when it reads FPlanXML and then goes on reading. Passing a delegate keeps each caller's writing or reading logic exactly as it is and moves only the lifetime handling into the class.

For an example, take the error text TSQLTuningBaseCOMWrapper produces, `<Error MessageType="Error">text</Error>`. Today getMessageType opens a reader, MoveToContent lands on the Error element, GetAttribute returns "Error", and Enum.Parse yields TMessageType.Error. With the new lines the reader is created the same way inside the helper, the same lambda runs, and the result is still TMessageType.Error. A string with no MessageType attribute gives Normal in both cases.

For readNodeTreeString, take a reader positioned on `<Plan><A/></Plan>`. Today the writer copies the subtree and the call returns `<Plan><A /></Plan>`, with no declaration because of OmitXmlDeclaration, and the outer reader stands on the Plan end tag. Under the new lines the same writer settings and the same WriteNode call produce the same string, and the reader ends in the same place. The next Read by the caller therefore moves to the same sibling node as before.

The edge cases are mostly about exceptions and disposal. If the write action throws, the `using` inside the helper still disposes the writer, and the exception propagates, just as it does now from the inline `using`. If the read function throws, for example an XmlException on malformed input or an ArgumentException from Enum.Parse, the reader is disposed and the exception reaches the caller unchanged. An empty string still makes MoveToContent throw, as it does today.

A test should pin down three things. The writing helper's output has no XML declaration. A subtree copy returns the same text and leaves the reader on the end tag, so the following Read yields the next sibling. getMessageType returns Error, Complete and Normal for messages with those attributes and without one. Migrating the plan-guide classes to the writing helper is a natural follow-up, but it belongs in those files.

@@ -28,6 +28,26 @@
             OmitXmlDeclaration = true
         };
 
+        /// <summary>Writes through a writer made with InterWriteSettings and returns the text, with the writer already closed.</summary>
+        public static string writeXmlString(Action<XmlWriter> aWrite)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, InterWriteSettings))
+            {
+                aWrite(writer);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Reads the given XML text through a reader that is closed once aRead returns.</summary>
+        public static T readXmlString<T>(string aXml, Func<XmlReader, T> aRead)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(aXml)))
+            {
+                return aRead(reader);
+            }
+        }
+
         /// <summary>Reads forward until an element of that name; the reader stands on it.</summary>
         public static bool gotoNode(XmlReader aReader, string aNodeName)
         {
@@ -44,13 +64,10 @@
         /// <summary>The current element with its subtree; the reader stands on its end, so that the caller's Read goes on to the next node.</summary>
         public static string readNodeTreeString(XmlReader aReader)
         {
-            StringBuilder sb = new StringBuilder();
             using (XmlReader subtree = aReader.ReadSubtree())
-            using (XmlWriter writer = XmlWriter.Create(sb, InterWriteSettings))
             {
-                writer.WriteNode(subtree, true);
+                return writeXmlString(writer => writer.WriteNode(subtree, true));
             }
-            return sb.ToString();
         }
 
         /// <summary>The text of the current element; the reader stands on its end.</summary>
@@ -89,12 +106,12 @@
 
         public static TMessageType getMessageType(string aXml)
         {
-            using (XmlReader reader = XmlReader.Create(new StringReader(aXml)))
+            return readXmlString(aXml, reader =>
             {
                 reader.MoveToContent();
                 string type = reader.GetAttribute(C_MessageType);
                 return string.IsNullOrEmpty(type) ? TMessageType.Normal : (TMessageType)Enum.Parse(typeof(TMessageType), type);
-            }
+            });
         }
     }
 }
